Every numbering list calculator this strategy creates is built from the numbering type alone, so its stored marker style is None and its index always comes from the base calculation. Code that creates the strategy has no way to ask for anything else, which leaves style matching out of reach through it. Let whoever constructs the strategy optionally decide which calculator is used for a given document model and numbering type, and let them decline the types they do not care about. Declined types, and strategies created as they are today, must keep getting the current calculator.

The gap is in CreateNumberingListIndexCalculator. It receives a DocumentModel and a NumberingType and always returns new AtlasNumberingListIndexCalculator( model, numberingListType ). The comment beside that line states the consequence: the two-argument constructor leaves the stored style at None, so GetListIndex goes straight to the base calculation. The class remarks say the aim is to allow customized numbering indexing, yet the one method that deals with numbering offers no choice at all.

The header comment goes further and says the style-matching path applies only to calculators created with a marker style. Nothing this strategy creates has one. A caller who knows which marker style should be matched can build a suitable calculator, but cannot get the strategy to hand it out when the rich edit code asks for one.

I could make the method itself pick a marker style, but it has nothing to pick from. Its parameters are a model and a numbering type, and a numbering type does not identify one text marker style. Any mapping I wrote here would be a guess, and it would change results for every existing document. The knowledge sits with whoever constructs the strategy, so the decision belongs there.

A second candidate is a constructor that takes a single marker style and applies it to every calculator. That is too blunt, because one strategy serves requests for all numbering types, and a style meant for one of them would leak into the others. It would also tie this class to one particular way of building the calculator. A function from model and numbering type to NumberingListIndexCalculator has the same shape as the factory method, so the caller sees exactly what the method sees and may return any calculator derived from that base type.

So I add an optional selector of type Func<DocumentModel, NumberingType, NumberingListIndexCalculator>, passed to a new constructor and kept in a get-only property beside RichEditCommandsCreationStrategy. The method asks the selector first and uses its answer; if there is no selector, or it returns null, it builds the same AtlasNumberingListIndexCalculator as now. Treating null as a refusal matters, since a caller who cares about one numbering type should not have to rebuild the default for all the others.

Take a model m and a numbering type t for which the caller wants a marker style matched. Under the present lines the request gives a calculator whose style is None, whatever the caller wants. Under the new lines, a selector that answers t with a styled calculator c makes the method return c itself. For the same m and another type u, where the selector returns null, the result is a new AtlasNumberingListIndexCalculator( m, u ), which is what comes back today.

Compatibility rests on the parameterless constructor. The document model override creates this strategy with no arguments, so that constructor has to stay and mean the same thing. It now chains to the new one with null, and the inner RichEditCommandsCreationStrategy is still created in one place, once per object. With no selector the null-conditional call yields null and the fallback runs, so that caller gets the same kind of calculator as before. The chained null is not ambiguous, because the only other constructor takes no parameters.

There are two edge cases to spell out. Today each request produces a fresh calculator, and a calculator probably depends on the model it was built for, so a selector that returns one shared instance for several models could go wrong. I keep nothing between calls and call the selector on every request, and its documentation asks for a new calculator built for the model passed in. An exception thrown by the selector simply reaches the caller of the factory method; swallowing it and falling back would hide a mistake in the numbering setup behind plausible-looking numbers.

Several comments become false or incomplete unless they move along with the code. The header says the numbering method always builds the calculator directly, the class summary says the same in shorter form, and the comment inside the method describes direct construction as the only route. All of them should describe the selector and present the type-based calculator as the fallback. Func also needs the System namespace, which the file does not import yet, so that goes in with the other using lines inside the namespace.

A test should pin four things. A strategy made with no arguments returns an AtlasNumberingListIndexCalculator, and so does one given a null selector. A selector that returns a calculator has that same instance returned, and it receives the exact model and numbering type of the request. A selector that returns null for one type and a calculator for another gives the default for the first and its own for the second. Lastly, two requests call the selector twice, which fixes the promise that nothing is kept between them.

@@ -1,14 +1,16 @@
 /*
  * Hands every factory call to one RichEditCommandsCreationStrategy created in the constructor,
  * passing the arguments through unchanged. The one exception is
- * CreateNumberingListIndexCalculator, which builds an AtlasNumberingListIndexCalculator directly
- * from the model and numbering type. That calculator is built from a NumberingType rather than a
- * TextMarkerStyle, so its stored style stays None and its GetListIndex uses the base calculation.
- * The style-matching path in that class therefore applies only to calculators created with a
- * marker style.
+ * CreateNumberingListIndexCalculator, which first asks the optional selector given to the
+ * constructor. Without a selector, or when the selector returns null, it builds an
+ * AtlasNumberingListIndexCalculator directly from the model and numbering type. That calculator
+ * is built from a NumberingType rather than a TextMarkerStyle, so its stored style stays None and
+ * its GetListIndex uses the base calculation. The style-matching path in that class therefore
+ * applies only to calculators created with a marker style, which a selector can supply.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.CustomCommands
 {
+    using System;
     using DevExpress.Utils.Commands;
     using DevExpress.XtraRichEdit;
     using DevExpress.XtraRichEdit.Commands;
@@ -19,11 +21,12 @@
     /// <summary>
     /// Defaults all the RTF commands, including copy, cut and paste, to the default commands creation
     /// strategy, but creates an <see cref="AtlasNumberingListIndexCalculator"/> as the
-    /// <see cref="NumberingListIndexCalculator"/>.
+    /// <see cref="NumberingListIndexCalculator"/>, unless a selector supplies another one.
     /// </summary>
     /// <remarks>
     /// At the time of this coding, we want to allow customized numbering indexing, but otherwise
-    /// use all the default behaviors.
+    /// use all the default behaviors. Pass a selector to the constructor to choose the calculator
+    /// per document model and numbering type, for example one created with a marker style.
     /// </remarks>
     internal class AtlasRichEditCommandsCreationStrategy : ICommandsCreationStrategy
     {
@@ -34,10 +37,34 @@
         public RichEditCommandsCreationStrategy RichEditCommandsCreationStrategy { get; }
 
         /// <summary>
-        /// Create an <see cref="AtlasRichEditCommandsCreationStrategy"/>.
+        /// Read-only selector that chooses the <see cref="NumberingListIndexCalculator"/> for a
+        /// document model and numbering type, or null when the default is always used.
+        /// </summary>
+        [CanBeNull]
+        public Func<DocumentModel, NumberingType, NumberingListIndexCalculator> NumberingListIndexCalculatorSelector { get; }
+
+        /// <summary>
+        /// Create an <see cref="AtlasRichEditCommandsCreationStrategy"/> that always uses the
+        /// default numbering list index calculator.
         /// </summary>
         public AtlasRichEditCommandsCreationStrategy()
+            : this( null )
         {
+        }
+
+        /// <summary>
+        /// Create an <see cref="AtlasRichEditCommandsCreationStrategy"/> that lets a selector
+        /// choose the numbering list index calculator.
+        /// </summary>
+        /// <param name="numberingListIndexCalculatorSelector">
+        /// Called on every request for a calculator. It should return a new calculator built for
+        /// the given model, or null to get the default one for that numbering type. The selector
+        /// itself may be null, in which case the default is always used.
+        /// </param>
+        public AtlasRichEditCommandsCreationStrategy([CanBeNull] Func<DocumentModel, NumberingType, NumberingListIndexCalculator> numberingListIndexCalculatorSelector)
+        {
+            this.NumberingListIndexCalculatorSelector = numberingListIndexCalculatorSelector;
+
             // One inner strategy instance serves every delegated call for the lifetime of this
             // object, and the property never changes after construction.
             this.RichEditCommandsCreationStrategy = new RichEditCommandsCreationStrategy();
@@ -110,10 +137,13 @@
         /// <inheritdoc/>
         public NumberingListIndexCalculator CreateNumberingListIndexCalculator([NotNull] DocumentModel model, NumberingType numberingListType)
         {
-            // This is built directly instead of through the inner strategy. The two-argument
+            // The selector has the first say, and returning null means it declines this numbering
+            // type. The result is not kept, so the selector runs again for the next request.
+            // The default is built directly instead of through the inner strategy. The two-argument
             // constructor leaves the calculator's stored style at None, so its GetListIndex goes
             // straight to the base calculation.
-            return new AtlasNumberingListIndexCalculator( model, numberingListType );
+            return this.NumberingListIndexCalculatorSelector?.Invoke( model, numberingListType )
+                ?? new AtlasNumberingListIndexCalculator( model, numberingListType );
         }
 
         /// <inheritdoc/>
